On the user account page, the chosen tab can be lost. Whenever the page's header items change, the content is rebuilt and the new pager knows nothing about the tab the user was on, so someone reading their contacts can land back on the info page. A tab chosen before the pager exists is ignored altogether. The page should keep showing the tab that was selected last, both after such a rebuild and when the selection comes early. A freshly opened page should still start on the info tab, and ordinary tab switching should work as it does now.

The account page has two tabs, info at index 0 and contacts at index 1, and the pager that shows them is not permanent. GetBottom makes a new PagerFragment on every call and stores it in PagerController. The subscription on the header items calls InitView for each new non-null list, and that reinitializes the flexible controller. So one visit to the page can go through several pagers.

The selection itself is stored nowhere on the page. OnTabBarIndexSelected does a single thing: it calls ShowPage on PagerController through a null-conditional operator. The only record of the choice is whatever the current pager does with that call. When the pager is replaced, the record goes with it, and the base constructor of the next one receives a page count and a background colour but no index.

That gives two failures with one cause. In the first, the user is on contacts, a new header list arrives, and the new pager begins wherever a fresh pager begins, which is probably index 0. In the second, a selection arrives while PagerController is still null, and the existing comment says plainly that selecting a tab then does nothing. There is a narrower variant as well: during a rebuild, before GetBottom has run again, a selection goes to the pager that is about to be thrown away.

With values: the tab bar reports 1, the pager shows contacts, and then the header items change. Today GetBottom builds a new PagerFragment and nothing ever tells it about 1. With the change, the page holds 1 in _lastSelectedTabIndex, the new pager asks for it on its first resume, and ShowPage(1) runs. For the early case, the tab bar reports 1 while PagerController is null. Today the call is skipped and the value is gone; afterwards the value is stored first, the skipped call does no harm, and the first pager to resume shows index 1.

The page is the right owner for this value, because it outlives the pagers. Copying the index from the old pager to the new one inside GetBottom would cover the rebuild, but not the early selection, since there is no old pager to ask. One field written in OnTabBarIndexSelected covers both.

Another option is to avoid the rebuild and keep the old pager when only the header differs. I don't want that here. The data source is built to hand out a new bottom fragment each time it is asked, and giving an already attached fragment to a reinitialized controller raises questions about its lifecycle that a lost tab index does not justify.

The next question is when to apply the value. Calling ShowPage straight after the constructor in GetBottom is tempting, but at that moment the fragment has not been attached and has no views. The pager's own OnResume, after the base call, is a safer moment, because a fragment's view exists by then. The pager therefore overrides OnResume and asks the page to restore the tab, so the knowledge of which tab is selected stays in one place.

This has to happen once per pager and not on every resume. A pager also resumes when the app returns from the background, and it is already on the right page then; another ShowPage would be pointless and might disturb it. A boolean on the pager marks the first resume. A new pager starts with the flag unset, which is exactly what a rebuild needs.

Two header lists in quick succession could leave a pager that has already been replaced but still gets a resume. RestoreSelectedTab compares the asking pager with PagerController and leaves a stale one alone, so it does not build a contacts page nobody will look at. The parameterless PagerFragment constructor leaves _fragment null, so the call from OnResume has to tolerate that; such a pager simply restores nothing.

I skip the restore when the remembered tab is the info tab. A fresh pager should already be there, and skipping keeps the first opening free of an extra ShowPage call. Callers across the app create the page with new UserAccountFragment() and push it, passing no tab, so the field's initial value of InfoTabIndex gives them the same start they get today.

OnTabBarIndexSelected still forwards every index to the current pager, whatever its value. Only the remembering is limited to indexes that have a page: a report of -1 or 2 is passed on as before but does not overwrite a good value, because GetPage has a case for 0 and 1 only and restoring anything else would ask for a page that does not exist.

The indexes now matter in several places: the initial selection, the range check, the skip in the restore, the page count given to the base constructor and the two cases in GetPage. I give them names so these cannot drift apart. The values stay 0, 1 and 2, and the DeepLinkID strings are untouched. The comments that describe the pager's creation, its constructors and the early selection also have to change, since the last of them would become false.

One thing still has to be checked on a device: how the tab bar behaves during a rebuild. If it keeps its highlight, the pager now agrees with it. If it resets and reports index 0, the remembered value follows and the two still agree. If it resets without reporting, the highlight and the page would differ, and the tab bar would need its own fix. The pages inside the pager are still created anew on a rebuild, so this preserves the tab and not anything half typed in it.

A test should pin down four things: selecting 1 and then publishing a new header list ends on contacts; selecting 1 before the first pager exists ends on contacts once it resumes; selecting 1 and then 0 before a rebuild ends on info; and a page opened with no selection starts on info. It is also worth checking that pausing and resuming the same pager triggers no second restore.

@@ -3,7 +3,9 @@
  * the view model's header items, and a two-page pager below it. On the first resume it sets the
  * navigation buttons, asks the view model to prepare its header items and subscribes to changes.
  * Each non-null header item list rebuilds the flexible controller through FlexibleDataSource,
- * which creates the header, the content header and the pager. A
+ * which creates the header, the content header and the pager. The page remembers the tab that was
+ * selected last and each new pager takes it over, so neither a rebuild nor a selection made before
+ * the pager exists sends the user back to the first tab. A
  * "DidFinishUpdatingUserSuccessfully" bus message refreshes the header's texts and image, and
  * closing the page cleans up the view model.
  */
@@ -37,6 +39,18 @@
 [Page("UserAccount")]
 public class UserAccountFragment : FragmentBase, IViewFor<UserAccountViewModel>
 {
+    // Positions of the tabs. The tab bar, the pager and the remembered selection all use them.
+    private const int InfoTabIndex = 0;
+    private const int ContactsTabIndex = 1;
+
+    // The number of tabs that have a page in the pager.
+    private const int AccountTabCount = 2;
+
+    // The tab that was selected last. It is kept here and not in the pager, because the pager is
+    // replaced each time the flexible controller is rebuilt, and because a tab can be selected
+    // before the first pager exists. A newly opened page starts on the info tab.
+    private int _lastSelectedTabIndex = InfoTabIndex;
+
     public new UserAccountViewModel ViewModel
     {
         // The cast throws if BaseViewModel holds another view model type; a null value stays null.
@@ -87,7 +101,9 @@
                                       .Subscribe(x =>
                                       {
                                           // Each new non-null header list builds a new data source
-                                          // and reinitializes the flexible controller.
+                                          // and reinitializes the flexible controller. That also
+                                          // replaces the pager, which then takes over the tab
+                                          // that was selected last.
                                           InitView();
                                       }));
 
@@ -170,7 +186,8 @@
         public override AndroidX.Fragment.App.Fragment GetBottom()
         {
             // A new pager is created on each call and stored in PagerController, so tab selection
-            // reaches the current pager.
+            // reaches the current pager. The remembered tab is not applied here, because the new
+            // pager has no views yet; the pager asks for it on its first resume.
             _fragment.PagerController = new PagerFragment(_fragment);
             return _fragment.PagerController;
         }
@@ -180,18 +197,37 @@
     {
         private readonly UserAccountFragment _fragment;
 
+        // Set on the first resume, so that this pager takes over the remembered tab only once.
+        private bool _didRestoreSelectedTab;
+
         /// <summary>
-        /// A page count of 2 matches the two cases in GetPage: 0 shows info and 1 shows contacts.
+        /// The page count matches the cases in GetPage, which has one for each tab index.
         /// </summary>
-        public PagerFragment(UserAccountFragment fragment) : base(2, fragment.BottomContentBackgroundColor)
+        public PagerFragment(UserAccountFragment fragment) : base(AccountTabCount, fragment.BottomContentBackgroundColor)
         {
             _fragment = fragment;
         }
 
         /// <summary>
-        /// This constructor leaves _fragment null; GetPage does not read it.
+        /// This constructor leaves _fragment null; GetPage does not read it, and OnResume then
+        /// restores no tab.
         /// </summary>
         public PagerFragment() { }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Later resumes, such as a return from the background, find the pager on the right
+            // page already.
+            if (_didRestoreSelectedTab)
+            {
+                return;
+            }
+
+            _didRestoreSelectedTab = true;
+            _fragment?.RestoreSelectedTab(this);
+        }
 
         protected override AndroidX.Fragment.App.Fragment GetPage(int index)
         {
@@ -202,13 +238,13 @@
             {
                 switch (index)
                 {
-                    case 0:
+                    case InfoTabIndex:
                         page = new UserAccountInfoFragment("")
                         {
                             DeepLinkID = "Info"
                         };
                         break;
-                    case 1:
+                    case ContactsTabIndex:
                         page = new UserAccountContactsFragment()
                         {
                             DeepLinkID = "Contacts"
@@ -222,8 +258,38 @@
 
     protected override void OnTabBarIndexSelected(int index)
     {
-        // Until GetBottom has run, PagerController is null and selecting a tab does nothing.
+        // The selection is remembered before it is shown, so it is kept even if there is no pager
+        // yet or the current one is about to be replaced. An index without a page is not
+        // remembered, because a later pager could not show it.
+        if (index is >= InfoTabIndex and < AccountTabCount)
+        {
+            _lastSelectedTabIndex = index;
+        }
+
+        // Until GetBottom has run, PagerController is null; the first pager then picks up the
+        // remembered tab when it resumes.
         PagerController?.ShowPage(index);
+    }
+
+    /// <summary>
+    /// Shows the tab that was selected last in a pager that has just resumed for the first time.
+    /// </summary>
+    private void RestoreSelectedTab(PagerFragment pager)
+    {
+        // Header lists that follow each other closely can replace a pager before it resumes. Such
+        // a pager is no longer the one on the page and is left alone.
+        if (!ReferenceEquals(pager, PagerController))
+        {
+            return;
+        }
+
+        // A new pager starts on the info tab, so there is nothing to restore for it.
+        if (_lastSelectedTabIndex is InfoTabIndex)
+        {
+            return;
+        }
+
+        PagerController.ShowPage(_lastSelectedTabIndex);
     }
 
     void InitView()
